Going back to the unit list of the guild panel while a removal is still with the server is unreliable. The player sits behind a progress dialog for up to ten seconds, the storage bar keeps the count from before the removal, and after the timeout the units being removed are back as cards. We want the list to open at once, without the progress dialog or the timeout message, with bar and cards both leaving out every removal that is still pending. If the server refuses a removal, those units and their storage should reappear, also in an open list.

The panel keeps removals local until it hides or the donate tab opens, and then sends the whole queue in one request. From that moment until the answer arrives, the hall data still contains the units the player has just removed. The only thing that records this gap is the boolean processingUnitRemoval, and the unit list copes with it by waiting for the flag to clear.

The first fault is one of order. MyUnitsClicked reads storageUsed from GetUsedStorage and calls UpdateStatBar straight away, and only afterwards starts PopulateUnitsWhenReady, which may wait. The cards are built after the wait and the bar before it, so the two halves of the same tab describe different moments. Nothing in PopulateUnitsWhenReady reads the storage again once the wait is over.

Take a hall that uses 12 storage and holds three units of one group, each costing 3. The player removes one and opens the donate tab, so the request goes out, then returns to the unit list before the answer. Today storageUsed becomes 12, because the hall data has not changed yet. When the request succeeds, the cards are built from the new data and show two units, while the count on the bar stays at 12 instead of 9.

The second fault is the timeout. After 10 * 1000 milliseconds the loop shows the failure dialog, breaks, and populates from whatever the hall data holds. In the same example that means a card with three units, one of which is already named in a request on its way. The player can pick it again, and a second request would then ask for a unit that the first one may already have taken.

The third fault is that one boolean cannot describe two requests. RemoveQueuedUnits sets it to true for each batch and to false when any batch ends. If a second batch goes out while the first is unanswered, the first answer clears the flag and the list stops waiting although the second batch is still open. On failure the flag also stays set until the player has dismissed the acknowledgement dialog, so a waiting list is held up by a message rather than by the server.

The smallest repair would be to read storageUsed after the wait. That fixes the first example but leaves the timeout, the overlap and the wait itself in place. The wait exists only because the panel forgets what it has sent: once RemoveQueuedUnits copies the queue and clears it, no field says which units are in flight. If the panel remembers them, it can work out the right list at once and has nothing to wait for.

So I add a second list, unitsBeingRemoved, next to unitsToRemove. A batch enters it as it leaves the queue and leaves it when its answer arrives. The pending removals are the two lists together, and the tab always shows the hall data minus those. I considered letting a second batch wait for the first, which would keep only one batch in flight, but then a slow request would hold back later ones that go out immediately today. Taking exactly the batch's own entries out of the list handles overlapping requests without any ordering rule.

RefreshMyUnits becomes the single way to draw the tab. It sets storageUsed to the used storage minus the cost of everything pending, updates the bar and then calls PopulateAvailableUnits, all without yielding. In the example, opening the list during the request gives 12 minus 3, so 9, and a card with two units. After success the hall data should give 9 with nothing pending, which is the same picture, so a successful answer needs no redraw and does not disturb the scroll position.

For the cards, GetRemainingUnits still lets UnitTemplateByLevel.Collate do the grouping and then lowers each group's count by the pending entries with the same template and level. A group whose count reaches zero gets no card. I keep the lowered count in a small private class beside the collated entry instead of writing to that entry's own count, since I do not know that it is meant to be assigned from outside. PopulateAvailableUnits stays public with the same signature, and anyone calling it directly now gets the pending removals left out as well.

Failure needs one extra step. The batch stops being pending as soon as the answer is in, whatever it says, so the next opening of the tab is right by itself. But the list may be on screen at that moment, and it would go on hiding units that are still in the hall. If myUnitsGo is active in the hierarchy I call RefreshMyUnits before the acknowledgement dialog, and the example returns to 12 and three units. The coroutine can outlive the panel, so the check also covers a destroyed dialog. The batch is still not sent again, and the dialog texts stay as they are.

The order on success matters a little. I take the batch out of unitsBeingRemoved before RemoveGuildHallUnits runs, so that anything which redraws the list in response to that call does not subtract the same units twice. Both steps happen in the same frame with no yield between them, so the player never sees the state in between.

There is one window in which the subtraction can be too large. If fresh hall data arrives after the server has processed the removal but before the response is handled, the units are gone from the data and still counted as pending. The bar is therefore limited to zero with Mathf.Max, and a group never shows a count of zero or less. The picture can be low for that moment, and the next time the tab opens it is correct. I prefer that to offering units that no longer exist.

Two assumptions still have to be checked. Matching compares templates by reference, which holds if unit templates come from shared game data, as they probably do; if each hall update created new template objects, the cards would miss the pending removals while the bar counted them. The other is that RemoveGuildHallUnits on the active realm changes the same data that GetGuildHallData returns, which the present code already relies on.

A test should hold the response back, remove one unit, switch to the donate tab and return, and then expect 9 and two units at once with no progress dialog. Letting the response succeed should change nothing on screen, and letting it fail should bring back 12 and three units in the open list. A further case should have two batches in flight, answer only the first, and check that the second batch's units stay hidden. The existing social tests tap the request button and the second tab button, and neither tabButtons nor requestUnitsButton changes.

@@ -2,9 +2,10 @@
  * Runs a two-tab guild panel. One tab lists the guild hall's units as cards that the player can
  * remove; the other embeds a guild details view in donate mode. Removals are only queued locally:
  * each confirmed click lowers the displayed storage and card count. The whole queue goes to the
- * server in one request when the panel hides or the donate tab opens. The processingUnitRemoval
- * flag links the two sides, because building the unit list waits for it to clear so the cards come
- * from hall data that already reflects the removal. The request button still accepts clicks while
+ * server in one request when the panel hides or the donate tab opens. Until the server answers, the
+ * batch is kept in unitsBeingRemoved, and the unit list always shows the hall data minus every
+ * removal that is still pending. The list can therefore open at once while a request is in flight,
+ * and units whose removal fails come back. The request button still accepts clicks while
  * disabled, so it can tell the player why requesting is unavailable.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
             highlight.gameObject.SetActive(selected);
             button.isEnabled = !selected;
         }
+    }
+
+    /// <summary>
+    /// One group of hall units together with the count that is left once pending removals are taken
+    /// off.
+    /// </summary>
+    private class RemainingUnits
+    {
+        public UnitTemplateByLevel unit;
+        public int count;
     }
 
     public GuildDetailsView guildDetailsViewPrefab;
@@ -60,18 +71,20 @@
     private List<UnitTemplateByLevel> unitsToRemove = new List<UnitTemplateByLevel>();
 
     /// <summary>
+    /// Removals that were sent to the server and are not answered yet. Requests can overlap, so
+    /// this may hold the units of more than one batch.
+    /// </summary>
+    private List<UnitTemplateByLevel> unitsBeingRemoved = new List<UnitTemplateByLevel>();
+
+    /// <summary>
     /// Only the first removal asks for confirmation. Once one removal is confirmed, this instance
     /// never resets the flag, so later removals skip the dialog.
     /// </summary>
     bool shouldConfirmUnitRemoval = true;
-    /// <summary>
-    /// True while the removal request is in flight; PopulateUnitsWhenReady waits for it to become
-    /// false.
-    /// </summary>
-    private bool processingUnitRemoval = false;
 
     /// <summary>
     /// Local storage count that drops as removals are queued, before the server confirms them.
+    /// RefreshMyUnits sets it from the hall data minus the cost of all pending removals.
     /// </summary>
     private int storageUsed;
 
@@ -215,22 +228,12 @@
             return;
         }
 
-        GameData.GuildHallData ghd = PlayerDataManager.Instance.GetGuildHallData();
-
-        if (ghd != null)
-        {
-            // With no hall data, storageUsed keeps its previous value.
-            storageUsed = ghd.GetUsedStorage();
-        }
-
-        UpdateStatBar();
-
         GameData.GuildData gd = PlayerDataManager.Instance.Guild;
         guildCrestSprite.spriteName = gd.icon;
 
         myUnitsGo.SetActive(true);
 
-        StartCoroutine(PopulateUnitsWhenReady());
+        RefreshMyUnits();
 
     }
 
@@ -259,43 +262,82 @@
     }
 
     /// <summary>
-    /// Waits for any pending server removal to finish, so the cards are built from updated hall
-    /// data. After 10 seconds it shows a failure dialog, hides the progress dialog and populates
-    /// from the current data.
-    /// </summary>
-    private IEnumerator PopulateUnitsWhenReady()
-    {
-        var title = LanguageManager.TryAndGetLocString("guild.wait.title", "Please wait");
-        var msg = LanguageManager.TryAndGetLocString("guild.wait.message", "Updating guild...");
-        Singleton<ErrorSystemManager>.Instance.ShowInProgressDialog(title, msg);
-
-        // Stopwatch measures real elapsed time, so the 10-second limit does not depend on frame
-        // rate.
-        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
-        
-        // When no removal is in flight the loop is skipped, and the progress dialog is hidden
-        // straight away.
-        while(processingUnitRemoval)
-        {
-            if(stopwatch.ElapsedMilliseconds > 10 * 1000)
-            {
-                Singleton<DialogManager>.Instance.ShowDialog(
-                  "guild.fail.title",
-                  "guild.fail.message",
-                  "OK");
-                break;
-            }
-
-            yield return null;
-        }
-        Singleton<ErrorSystemManager>.Instance.HideInProgressDialog();
-
+    /// Draws the storage bar and the cards from the same hall data at the same moment, so the two
+    /// always agree. Pending removals are left out of both.
+    /// </summary>
+    private void RefreshMyUnits()
+    {
+        GameData.GuildHallData ghd = PlayerDataManager.Instance.GetGuildHallData();
+
+        if (ghd != null)
+        {
+            // With no hall data, storageUsed keeps its previous value. The limit covers hall data
+            // that already lacks units whose removal is still counted as pending.
+            storageUsed = Mathf.Max(0, ghd.GetUsedStorage() - GetPendingStorageCost());
+        }
+
+        UpdateStatBar();
         PopulateAvailableUnits();
     }
 
     /// <summary>
+    /// All removals the hall data does not reflect yet: those in flight and those still queued.
+    /// </summary>
+    private List<UnitTemplateByLevel> GetPendingRemovals()
+    {
+        var pending = new List<UnitTemplateByLevel>(unitsBeingRemoved);
+        pending.AddRange(unitsToRemove);
+        return pending;
+    }
+
+    private int GetPendingStorageCost()
+    {
+        List<UnitTemplateByLevel> pending = GetPendingRemovals();
+
+        int cost = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            cost += pending[i].template.storageCost;
+        }
+        return cost;
+    }
+
+    /// <summary>
+    /// Collates the units by template and level and takes the pending removals off each group. For
+    /// example, a group of 3 with 1 pending removal has 2 left. Groups with nothing left are
+    /// skipped.
+    /// </summary>
+    private List<RemainingUnits> GetRemainingUnits(ELNERO_List<GameData.UnitInstance> units)
+    {
+        List<UnitTemplateByLevel> pending = GetPendingRemovals();
+        var remaining = new List<RemainingUnits>();
+
+        var groups = UnitTemplateByLevel.Collate(units);
+        for (int i = 0; i < groups.Count; i++)
+        {
+            UnitTemplateByLevel u = groups[i];
+
+            int count = u.count;
+            for (int j = 0; j < pending.Count; j++)
+            {
+                if (pending[j].template == u.template && pending[j].level == u.level)
+                {
+                    count--;
+                }
+            }
+
+            if (count > 0)
+            {
+                remaining.Add(new RemainingUnits { unit = u, count = count });
+            }
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
     /// Reuses existing cards by index and creates only the extra ones. Cards beyond the collated
-    /// count are released.
+    /// count are released. Units whose removal is pending get no card.
     /// </summary>
     public void PopulateAvailableUnits()
     {
@@ -311,10 +353,10 @@
         var units = new ELNERO_List<GameData.UnitInstance>(ghd.units);
  
         // Each collated entry supplies the template, level and count for one card.
-        var collatedUnits = UnitTemplateByLevel.Collate(units);
+        List<RemainingUnits> collatedUnits = GetRemainingUnits(units);
         for (int i = 0; i < collatedUnits.Count; i++)
         {
-            UnitTemplateByLevel u = collatedUnits[i];
+            UnitTemplateByLevel u = collatedUnits[i].unit;
 
             GUIUnitCard card = null;
             // Only new cards get display flags and event handlers; reused cards keep what was set
@@ -341,7 +383,7 @@
             }
 
             card.SetIcon(u.template);
-            card.UnitCount = u.count;
+            card.UnitCount = collatedUnits[i].count;
             card.Level = u.level;
         }
 
@@ -459,11 +501,13 @@
             yield break;
         }
 
-        processingUnitRemoval = true;
         // The queue is copied and cleared before sending, so removals queued during the request
         // collect in a fresh list instead of joining the batch in flight.
         var queuedUnits = new List<UnitTemplateByLevel>(unitsToRemove);
         unitsToRemove.Clear();
+        // The hall data still contains these units until the server answers, so the unit list has
+        // to know about them to leave them out.
+        unitsBeingRemoved.AddRange(queuedUnits);
 
         using (GuildRemoveGuildHallUnitsRequest request
             = new GuildRemoveGuildHallUnitsRequest(PlayerDataManager.Instance.Guild.id, queuedUnits))
@@ -476,16 +520,32 @@
 			}
 
 			bool success = request.response != null && request.response.success;
+
+			// With the answer in, this batch is no longer pending. Only its own entries go, because
+			// another batch may still be in flight.
+			for (int i = 0; i < queuedUnits.Count; i++)
+			{
+				unitsBeingRemoved.Remove(queuedUnits[i]);
+			}
+
 			if (success)
             {
                 Debug.Log("removed units from guild hall");
-                // Local realm data changes only after the server confirms. On failure the batch
-                // has already left the queue and is not sent again.
+                // Local realm data changes only after the server confirms. It now lacks the units
+                // that were pending until here, so an open unit list needs no redraw.
                 PlayerDataManager.Instance.GetActiveRealm().RemoveGuildHallUnits(queuedUnits);
             }
             else
             {
                 Debug.LogError("Could not delete units: " + request.GetErrorMessage());
+
+                // The batch is not sent again, so its units are back in the hall. An open unit list
+                // shows them at once; a closed one does so the next time it opens. This coroutine
+                // can outlive the panel, hence the check for a destroyed object.
+                if (this != null && myUnitsGo.activeInHierarchy)
+                {
+                    RefreshMyUnits();
+                }
 
                 var userActionResult =
                     Singleton<GUIManager>.Instance.StartCoroutine<bool>(Singleton<ErrorSystemManager>.Instance.ShowAcknowledgementDialog(
@@ -495,9 +555,6 @@
                 yield return userActionResult.coroutine;
             }
         }
-
-        // Cleared after both outcomes, which lets a waiting PopulateUnitsWhenReady continue.
-        processingUnitRemoval = false;
     }
 
     public void DonateUnitsClicked()
